Several level tests advance engine time by a fixed worst-case amount before checking a state that is usually reached much earlier. Examples are the twenty seconds for enemies to reach the door, ten seconds for the door to break, five seconds for the waves to resume after a pause, 3.5 seconds for the boss cinematic, and whole-second steps while waiting for the end of the waves. Every run of the suite pays the full amount. These waits should end as soon as the awaited state holds, still within the same limits. The tests should also fail explicitly when a state never arrives inside its limit.

The costly part of these tests is simulated time. Every call to EngineHost.Run steps the whole scene frame by frame: enemies, spawners, physics, UI and sounds. So the number of engine seconds a test asks for is the main thing that decides how long the suite takes. Several tests always ask for the most time their state could need, even when it arrives far sooner. That fixed cost comes back on every run and for every level in the looping tests.

The largest case is in the flying-enemy test. After the four hand-spawned enemies have been checked, it calls EngineHost.Run(20f) unconditionally. Only then does it assert that whichever enemy Game.Find returns stands exactly on the door. Once that enemy has landed, every extra frame is wasted.

The door test is similar. It calls EngineHost.Run(10f) after the first strike and then checks that the door is broken and the game is over. If the door falls after a few seconds, the rest of the ten seconds steps a scene whose time scale is already 0.

The pause test calls EngineHost.Run(5f) and then checks that EnemysAlive has risen above the count taken at the pause. One new spawn is enough for that.

The boss test calls EngineHost.Run(3.5f) before checking that the main camera is back, the boss is enabled and has moved, and no WaitForTouch object remains.

The multi-level test waits in whole-second steps inside a loop bounded at 60 seconds, checking CloseToEnd only between steps. That can overshoot by up to almost a second per level, and it runs for seven levels.

I want a single helper that all of these share. It advances engine time in small slices and checks a condition before each slice. It stops at the first slice where the condition holds and gives up once the limit in seconds is spent. It returns whether the condition held. I will use tenths of a second, expressed as ten slices per second. The slice count is Mathf.CeilToInt(seconds * SlicesPerSecond), so the arithmetic stays in whole numbers and does not depend on adding 0.1f up to a limit. For 10 seconds that is exactly 100 slices, for 20 it is 200, for 3.5 it is 35, and for 60 it is 600. After the last slice the condition is checked once more. A state reached in the final slice therefore still counts, so the longest wait equals the fixed wait used today.

Why slices of 0.1 seconds and not EngineHost.Frame in a loop? The tests express their limits in seconds, and Run is the call that takes seconds. Frame has no duration the test could count against a limit. A tenth of a second is fine-grained enough that the overshoot past the state is small next to the waits being replaced. It also keeps the number of condition checks low, which matters because some conditions call Game.Find or GameObject.FindGameObjectWithTag, and those search the scene.

Wherever a wait becomes conditional, I wrap the helper in Assert.True. Today a state that never arrives only shows up in whatever assertion follows, and sometimes not at all. In the multi-level loop, for example, CloseToEnd is never required; the loop simply stops after 60 seconds. With the helper's result asserted, each test now says outright that the state must come within the limit it already used. That sharpens the tests without loosening anything, and every assertion that followed the old waits stays in place after the new ones.

The conditions have to match what the following assertions check, or the early stop could land before the asserted state. For the flying test, the condition is that the found enemy's position Equals the door position. I use Equals rather than the Vector3 == operator because the later Assert.Equal compares exactly. Unity's == accepts a tiny distance, so it could stop the wait one frame before MoveTowards lands exactly and make the exact assertion fail.

The boss condition needs the same care with the start position. There I use !boss.transform.position.Equals(start), because Assert.NotEqual also compares exactly. That condition also includes main.enabled, boss.enabled and the FindGameObjectWithTag("WaitForTouch") lookup returning null. So every check after the wait is already true when the wait ends.

In the door test the condition is gameManager.gameIsOver. The door's health, its hidden mesh, the game-over UI, the sounds and the time scale of 0 are still asserted afterwards exactly as before. Stopping right at the game over, rather than up to ten seconds later, does not weaken the check that the GameOver sound is playing; if anything, that sound is more certainly still playing.

The pause test waits for map.EnemysAlive > alive, and the existing assertion of the same comparison stays after it. The multi-level test waits for map.CloseToEnd and passes the level name as the failure message, as the other Assert.True calls in that loop do. I keep the extra EngineHost.Run(1f) there, because its comment says it is what lets the last spawns enter the scene before counting.

Some fixed waits stay fixed. The tutorial's second one-second run proves that nothing moves while the time scale is 0, so there is no state to wait for. The pause test's ten-second run proves the count and position do not change. The camera test's 0.4 and 1 second runs produce specific angles. Cutting any of them would change what those tests measure. The frame loop that waits for the first door strike also stays. A 0.1-second slice could contain more than one strike and miss the exact 90 health the test checks, so it keeps its single-frame steps.

Some examples, assuming enemies need about four seconds to reach the door. In the flying test the old code always steps 20 engine seconds; the new code steps about 40 slices, roughly four seconds, and then runs the same Assert.Equal. In the door test, if the game ends after six more seconds, the old code still steps all ten and the new one stops after about 60 slices. In a level whose waves report CloseToEnd 12.3 seconds in, the old loop checks at 12 seconds, misses, runs to 13 and then adds one more second, 14 in all. The new one stops at 12.3 or 12.4 and adds the second, about 13.4 in all.

The comments next to each of these waits say fixed amounts: "Ten more seconds", "Twenty seconds later", "After 3.5 more seconds", "five seconds of waves", "Up to a minute". Each of those comments needs rewording to say "within" the limit and that the wait ends once the state holds. I also need a comment on the helper itself explaining the slicing and the return value. The helper uses only Func from System and Mathf from UnityEngine, both already imported, so no new using line is needed.

@@ -14,6 +14,24 @@
 
 public class LevelTests
 {
+    // Engine time is advanced in slices of a tenth of a second, the condition checked before
+    // each slice, until it holds or the limit in seconds has run out. The result says whether the
+    // condition held, so a test stops waiting as soon as its state is reached instead of always
+    // running the longest time that state may take, and can assert that it came within the limit.
+    private const int SlicesPerSecond = 10;
+
+    private static bool RunUntil(Func<bool> done, float seconds)
+    {
+        int slices = Mathf.CeilToInt(seconds * SlicesPerSecond);
+        for (int slice = 0; slice < slices; slice++)
+        {
+            if (done())
+                return true;
+            EngineHost.Run(1f / SlicesPerSecond);
+        }
+        return done();
+    }
+
     [Fact]
     public void TutorialClicksSwitchPanelsAndCamerasWhileTimeStandsThenTheLevelIsWon()
     {
@@ -74,10 +92,10 @@
             ZPlayerPrefs.SetInt("DoorHealth", 1000000);
             GameManager gameManager = Game.Play(level, m => m.EasyDif());
             CurrentMap map = Game.Find<CurrentMap>();
-            // Up to a minute of waves runs until the map reports CloseToEnd, then one more second
-            // so the last spawns are in the scene before counting.
-            for (int second = 0; second < 60 && !map.CloseToEnd; second++)
-                EngineHost.Run(1f);
+            // Waves run, checked every tenth of a second, until the map reports CloseToEnd, which
+            // must come within a minute; then one more second so the last spawns are in the scene
+            // before counting.
+            Assert.True(RunUntil(() => map.CloseToEnd, 60f), level);
             EngineHost.Run(1f);
 
             int alive = map.EnemysAlive, killed = 0;
@@ -124,9 +142,9 @@
             // reached.
             Assert.True(Vector3.Distance(Vector3.MoveTowards(from, way.target, enemy.Speed), enemy.transform.position) < 1e-3f);
         }
-        EngineHost.Run(20f);
-        // Twenty seconds later whichever enemy Find returns must stand on the door, where every
-        // path ends once its waypoints run out.
+        // Within twenty seconds whichever enemy Find returns must stand exactly on the door, where
+        // every path ends once its waypoints run out; the wait ends as soon as it does.
+        Assert.True(RunUntil(() => Game.Find<EnemyScript>().transform.position.Equals(door), 20f));
         Assert.Equal(door, Game.Find<EnemyScript>().transform.position);
     }
 
@@ -145,10 +163,10 @@
         Assert.Equal(0.9f, door.HealthBar.fillAmount, 3);
         Assert.False(gameManager.gameIsOver);
 
-        // Ten more seconds of strikes break the door: its mesh is hidden, the game-over UI
-        // replaces the in-game UI, the theme music stops for the game-over sound and time scale
-        // drops to 0.
-        EngineHost.Run(10f);
+        // Within ten more seconds the strikes break the door and the game is over, and the wait
+        // ends there: its mesh is hidden, the game-over UI replaces the in-game UI, the theme music
+        // stops for the game-over sound and time scale drops to 0.
+        Assert.True(RunUntil(() => gameManager.gameIsOver, 10f));
         Assert.True(door.Health <= 0);
         Assert.False(door.Mesh.enabled);
         Assert.True(gameManager.gameIsOver && gameManager.gameOverUI.activeSelf);
@@ -368,11 +386,11 @@
         gameManager.OptionInGameRetour();
         Assert.False(gameManager.OptionPause.activeSelf);
 
-        // The second press brings back the UI and music, and five seconds of waves raise the count
-        // above what it was at the pause.
+        // The second press brings back the UI and music, and within five seconds the waves raise
+        // the count above what it was at the pause; the wait ends once they do.
         pause.OnPointerDown(new PointerEventData());
         Assert.True(gameManager.inGameUI.activeSelf && Game.Sound("ThemeMusic").isPlaying);
-        EngineHost.Run(5f);
+        Assert.True(RunUntil(() => map.EnemysAlive > alive, 5f));
         Assert.True(map.EnemysAlive > alive);
     }
 
@@ -401,9 +419,10 @@
         Assert.True(Game.Sound("DogCinematic").isPlaying);
         Assert.Equal(start, boss.transform.position);
 
-        // After 3.5 more seconds the main camera is back, the boss enabled and moved, and no
-        // WaitForTouch object remains.
-        EngineHost.Run(3.5f);
+        // Within 3.5 more seconds the main camera is back, the boss enabled and moved, and no
+        // WaitForTouch object remains; the wait ends once all of that holds.
+        Assert.True(RunUntil(() => main.enabled && boss.enabled && !boss.transform.position.Equals(start)
+            && GameObject.FindGameObjectWithTag("WaitForTouch") == null, 3.5f));
         Assert.True(main.enabled && boss.enabled);
         Assert.Null(GameObject.FindGameObjectWithTag("WaitForTouch"));
         Assert.NotEqual(start, boss.transform.position);
